Deleting all bank journal entries trusts only the status filter. If the grid holds rows that are not 未达 while the filter says 未达, those rows are deleted too, although deleting them one at a time is refused. When a deletion fails halfway, the rows already deleted leave the grid, but the detail fields and totals stay stale, and nobody is told how far it got.

Delete-all should remove only rows that are themselves 未达, and refuse with the existing notice when there are none. The confirmation, success and failure messages should give the counts, and totals must match the grid after a partial failure.

The two delete actions disagree about what may be deleted. DeleteBankBillCredense looks at the active row, reads the text in column 1 and refuses anything other than 未达. DeleteAllBankBillCredense never looks at a row's status. It compares cboZt.GetValue() with 未达 once, and then its loop deletes every row on the sheet by the BILLCREDID in the row's Tag.

That is only safe while the combo box describes the rows on the grid. The filter is an input for a query, and the grid is the result of some earlier action. Unless every change of the filter reloads the grid, which I would have to check in the form, the two can drift apart. The question to the user promises to delete all entries not yet reconciled, so the loop has to keep that promise by looking at the rows.

A concrete case: the filter reads 未达 and the grid holds three rows whose status cells read 未达, 已对账 and 未达, the middle text being my example of any other status. Under the present lines the filter check passes, and a Yes sends all three IDs to the service. If the service has no check of its own, the middle entry is lost. With the new lines the count of eligible rows is 2, the question says 共2条 and adds that 1 row is kept, and the loop passes over index 1. The sheet ends with one row, the one that single deletion would have refused as well.

The second problem is what happens when the service refuses a row. The loop throws out of the whole confirmed branch, so disCredInitValue and disCredGrdSumValue, which sit after the loop, are never reached. The rows deleted before the failure are already gone from the sheet, while the detail fields and the totals still describe the fuller grid. For a screen whose purpose is money totals, that is a misleading state to leave behind.

Take five 未达 rows where the service refuses the one at index 2. Today indexes 4 and 3 are deleted and removed, the exception carries only the service's text, and the totals still include the two missing rows. With the new lines the same two rows go, the totals are recomputed over the three that remain, and the exception text starts with 已删除2条，尚有3条未删除！ followed by the service's own message.

I put the status test into one small method, IsUnreconciledRow, and use it from both actions. The alternative is to repeat the cell comparison inside the loop, but the present fault comes from the two actions having separate ideas of eligibility, and a second copy would let them part again. I read the cell text and not the STATUS of the DTO in the Tag, because the single delete already decides on the cell, and the cell is what the user sees when agreeing to the question.

I keep the filter check instead of replacing it. With a row test in place one could argue that the filter no longer matters, since a mixed list could be cleaned of its unreconciled rows safely. But the present code deliberately refuses to delete everything under any other filter, and loosening that is a separate decision. So the filter still has to say 未达, and in addition at least one row must qualify. When none does, the same notice appears and the method returns true, just as it does for a wrong filter, so no new refusal text is needed.

The other choice for a mixed grid is to refuse the whole operation as soon as one row does not qualify. I prefer to skip such rows, because the question already speaks of the unreconciled entries only, and a refusal would force the user to hunt for the offending row. Skipping silently would be surprising, though, so the question mentions how many rows are kept whenever that number is above zero. I word it as 非未达 and not as already reconciled, since all the test knows is that the text is something else.

Service deletion and row removal become one step in DeleteCredenseRow, which both actions call. Its order matters: the service goes first, and the row leaves the sheet only on success. Both methods already work in that order, so this keeps it in one place. It returns false with the message in errMsg, the way the service does, and each caller still turns that into an exception for its existing error dialog.

For the partial failure I wrap the loop in its own try. The catch there adds the counts and keeps the first exception as the inner one, so whatever the dialog does with inner exceptions still works. The finally block recomputes the display, which covers both a false result and an exception thrown by the service itself. It runs before the outer handler shows its message, so the user sees correct totals behind the dialog. Should the recomputation itself fail, its exception would replace the one with the counts; I accept that, since it would also end up in the outer handler.

The recomputation depends on deletedCount being above zero. If the very first row is refused, nothing on the grid has changed, and clearing the detail fields would only take away what the user is looking at. On a full success the count is always at least one, because the earlier check has ruled out zero, so the reset happens there as it does today. I do not carry on after a failure: stopping at the first refusal is the present behaviour, and a service that has refused one row may well refuse the rest, each with its own message.

The loop keeps running from the last row to the first. That matters more now that some rows stay: removing row i shifts only rows below it, which have already been handled, so the skip test always reads the row it is meant to read. An upward loop would need index corrections after each removal and could easily miss a neighbour.

One thing to check is that rows put on the grid by the load action carry a status. A row with an empty status cell is now kept by delete-all, where today it is deleted if the filter reads 未达. The single delete already refuses such a row, so the two become consistent, but if Create leaves STATUS empty the user would have to refresh before clearing a fresh load. The comments that say both delete methods read the Tag also need to name the shared step instead.

Tests should use a mixed grid with the filter at 未达 and confirm that only the IDs of the 未达 rows reach the service and that the others are still on the sheet. A second case has the service refuse a middle row and checks the remaining rows, the recomputed totals and the two counts in the message. A third has no 未达 row at all and expects the notice, no question and no service call. For single deletion it is enough to pin that a 未达 row is deleted and any other status is refused as now.

@@ -1,8 +1,10 @@
 /*
  * Runs the bank journal screen on a FarPoint spread grid. The constructor routes toolbar clicks by
  * item text to delete-all, delete-one, refresh and load actions. Each grid row keeps its DTO in
- * Rows[i].Tag; dispBankCredenseToGid writes that DTO, and the delete methods read it back to get
- * the ID to delete. After each change the inherited disCredInitValue and disCredGrdSumValue reset
+ * Rows[i].Tag; dispBankCredenseToGid writes that DTO, and DeleteCredenseRow reads it back to get
+ * the ID to delete. Both delete actions touch only rows whose own status is "未达"; delete-all
+ * leaves other rows on the grid and reports how many entries it deleted, also when it fails
+ * halfway. After each change the inherited disCredInitValue and disCredGrdSumValue reset
  * the detail fields and recompute the totals. Delete-all, delete-one and refresh do nothing unless
  * the screen is in the View edit state.
  */
@@ -85,33 +87,59 @@
                 {
                     return true;
                 };
-                // Deleting everything is allowed only when the status filter shows "未达" rows; any
-                // other filter value shows a notice and returns true.
-                if (this.MFMBankBillCredenseForm.cboZt.GetValue() != "未达")
+                // Deleting everything needs the status filter at "未达" and at least one row that
+                // is "未达" itself, because the filter alone does not prove what the grid holds.
+                int unreconciledCount = CountUnreconciledRows(Sv);
+                if (this.MFMBankBillCredenseForm.cboZt.GetValue() != "未达" || unreconciledCount == 0)
                 {
                     ShowInformationMsg("只有未达的日记账信息才能全部删除！");
                     return true;
                 }
                 //删除前的确认
-                if (this.ShowQuestionMsg("确实要删除全部未对账的银行日记账信息么吗？", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1)
+                int keptCount = Sv.RowCount - unreconciledCount;
+                string question = "确实要删除全部未对账的银行日记账信息么吗？共" + unreconciledCount + "条。";
+                if (keptCount > 0)
+                {
+                    question += "另有" + keptCount + "条非未达的信息将保留。";
+                }
+                if (this.ShowQuestionMsg(question, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1)
                     == DialogResult.Yes)
                 {
                     //删除数据
-                    for (int i = Sv.RowCount - 1; i >= 0; i--)
-                    {
-                        FMBANKBILLCREDENSEDTO bankcredenSedto = (FMBANKBILLCREDENSEDTO)Sv.Rows[i].Tag;
-                        if (!this.FMBANKBILLCREDENSEService.Delete(bankcredenSedto.BILLCREDID, ref errMsg))
+                    int deletedCount = 0;
+                    try
+                    {
+                        // Runs from the last row up, so a removal never shifts a row that is still
+                        // to be checked.
+                        for (int i = Sv.RowCount - 1; i >= 0; i--)
                         {
-                            // A failed delete stops the loop. Rows already deleted stay removed
-                            // from the grid, the rest remain, and the catch returns false.
-                            throw new Exception(errMsg);
+                            if (!IsUnreconciledRow(Sv, i))
+                            {
+                                continue;
+                            }
+                            if (!DeleteCredenseRow(Sv, i, ref errMsg))
+                            {
+                                throw new Exception(errMsg);
+                            }
+                            deletedCount++;
                         }
-                        Sv.RemoveRows(i, 1);
-                    }
-                    //清空数据
-                    disCredInitValue();
-                    disCredGrdSumValue();
-                    ShowInformationMsg("数据删除成功！");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed delete stops the loop; the message tells how far it got.
+                        throw new Exception("已删除" + deletedCount + "条，尚有" + (unreconciledCount - deletedCount) + "条未删除！" + ex.Message, ex);
+                    }
+                    finally
+                    {
+                        // Also after a partial failure the totals must match the remaining rows.
+                        if (deletedCount > 0)
+                        {
+                            //清空数据
+                            disCredInitValue();
+                            disCredGrdSumValue();
+                        }
+                    }
+                    ShowInformationMsg("数据删除成功！共删除" + deletedCount + "条。");
                     return true;
                 }
                 return false;
@@ -139,9 +167,8 @@
                     return true;
                 };
 
-                // Column 1 holds the status written by dispBankCredenseToGid, so only an active
-                // row whose status text is "未达" may be deleted.
-                if (Sv.Cells[Sv.ActiveRowIndex, 1].Text != "未达")
+                // The active row must pass the same status test that delete-all applies to each row.
+                if (!IsUnreconciledRow(Sv, Sv.ActiveRowIndex))
                 {
                     ShowInformationMsg("已经对过账的日记账信息不能删除！");
                     return true;
@@ -155,14 +182,10 @@
                         == DialogResult.Yes)
                     {
                         //删除数据
-                        FMBANKBILLCREDENSEDTO bankcredenSedto = (FMBANKBILLCREDENSEDTO)this.MFMBankBillCredenseForm.grdCredense.ActiveSheet.ActiveRow.Tag;
-                        if (!this.FMBANKBILLCREDENSEService.Delete(bankcredenSedto.BILLCREDID, ref errMsg))
+                        if (!DeleteCredenseRow(Sv, Sv.ActiveRowIndex, ref errMsg))
                         {
                             throw new Exception(errMsg);
                         }
-                        // The row is removed from the grid only after the service delete succeeds,
-                        // so the grid and the stored data stay in step.
-                        this.MFMBankBillCredenseForm.grdCredense.ActiveSheet.RemoveRows(this.MFMBankBillCredenseForm.grdCredense.ActiveSheet.ActiveRowIndex, 1);
 
                         //清空数据
                         disCredInitValue();
@@ -181,6 +204,41 @@
                 MessageBoxEx.ShowEx(this.MFMBankBillCredenseForm, ex, "删除银行日记账出现异常！");
                 return false;
             }
+        }
+
+        //判断该行是否未达
+        private bool IsUnreconciledRow(SheetView Sv, int row)
+        {
+            // Column 1 holds the status written by dispBankCredenseToGid.
+            return Sv.Cells[row, 1].Text == "未达";
+        }
+
+        //统计未达的行数
+        private int CountUnreconciledRows(SheetView Sv)
+        {
+            int count = 0;
+            for (int i = 0; i < Sv.RowCount; i++)
+            {
+                if (IsUnreconciledRow(Sv, i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        //删除一行数据
+        private bool DeleteCredenseRow(SheetView Sv, int row, ref string errMsg)
+        {
+            FMBANKBILLCREDENSEDTO bankcredenSedto = (FMBANKBILLCREDENSEDTO)Sv.Rows[row].Tag;
+            if (!this.FMBANKBILLCREDENSEService.Delete(bankcredenSedto.BILLCREDID, ref errMsg))
+            {
+                return false;
+            }
+            // The row is removed from the grid only after the service delete succeeds, so the
+            // grid and the stored data stay in step.
+            Sv.RemoveRows(row, 1);
+            return true;
         }
 
         //装载
@@ -340,7 +398,7 @@
                 }
                 //日记账凭证号显示
                 Sv.Cells[row, 9].Value = m.VOUCHERNO;
-                // The DTO stored in the row Tag is what both delete methods cast back to get
+                // The DTO stored in the row Tag is what DeleteCredenseRow casts back to get
                 // BILLCREDID.
                 Sv.Rows[row].Tag = m;
             }
